A transport vehicle wage record can be limited to a region, vehicle type, vehicle category or single vehicle, and starts on a date. Nothing on the record says which of several overlapping records counts, so each consumer must invent its own rule and may pick a different wage.

The entity should answer whether a record covers given ids on a given day, and pick the one that counts from a set. Empty keys cover everything, deleted records never count, vehicle outranks category, then type, then region; ties go to the later day, then the latest recorded. No match gives null. Stored data stays unchanged.

The class today is a plain holder of values. It carries nullable keys such as TransportVehicleId, an EffectiveDate, an IsDeleted flag and a constructor that does nothing. The constructor's own comment calls the nullable keys scope keys, and that is the only hint of how they are meant to work. Nothing states that an empty key widens the record, and nothing says what happens when a general record and a narrow one both fit the same vehicle.

That silence matters because overlap is the normal state for this data. A general wage is entered first, one vehicle then gets its own wage, and later the general wage goes up. Three live records now fit that vehicle. The import and the wage service both work with these records, so if each reader orders them for itself, two screens can show different wages for the same vehicle on the same day. The rule belongs on the entity, since every input it needs, apart from the ids and the day being asked about, is a property of the record.

I split the rule in two public parts. AppliesTo answers for one record: it is not deleted, its day has arrived, and every key that is set equals the id passed in. FindEffective walks a sequence and keeps the best record that applies. The first part is useful alone, for instance to show all records that touch a vehicle, and it keeps the second down to a single loop.

For the keys, an unset key matches anything, while a set key must equal the given id. The asymmetric case is a caller who does not know the region and passes null. A record tied to region 5 then does not match, because a null id is not equal to 5. I think that is right: a wage that holds only in one region should not be handed out when the region is unknown. The general record still matches, so such a caller usually gets a sensible answer rather than none.

Precedence needs a fixed order, since simply counting the set keys would let a record with region and type beat one written for a single vehicle. I rank by weight instead: vehicle 8, category 4, type 2, region 1. Each weight exceeds the sum of those below it, so a vehicle record always wins over any mix of the others, and region only separates records that are otherwise equally narrow. Placing category above type follows the order in which the keys are used across the class and is probably the intended narrowing, though it is worth confirming with whoever maintains the wage data.

Dates call for care. The web form fills EffectiveDate with DateTime.Now when there is no record yet, so stored values probably carry a time of day, while the property is documented only as a valid date. Take a record effective on 5 March 2024 at 14:30 and a question for 5 March 2024 at midnight. A raw comparison says the record has not started; comparing the Date parts says it has. I compare days both when testing a record and when ranking two of them, so the hour at which someone happened to open the form never decides a wage.

Once two records have the same rank and the same day, the one with the later CreatedOn wins, because a second entry for the same scope and day is most likely a correction. If even that is equal, the first in the sequence stays. I leave UpdatedOn out of the rule: touching an old record for an unrelated reason should not lift it above a newer one.

A worked case: a general record of 100 from 1 January 2024, a record of 150 for vehicle 7 from 1 March, and a general record of 120 from 1 May. At present the class gives no answer for any of them. With the new rule, vehicle 7 on 10 June gets 150, since rank 8 beats rank 0 even though the 120 record is more recent. Vehicle 9 gets 120 on the same day and 100 on 10 April. Vehicle 9 in December 2023 gets null, which leaves it to the caller to decide what a missing wage means.

The behaviour goes in as methods, not properties, so the entity gains nothing that Entity Framework would map to a column and no migration is needed. The price is that these methods cannot be translated to SQL; a caller has to load candidate records first and then ask. For a wage table that should be acceptable, and a query can still narrow by IsDeleted beforehand. The existing properties and the parameterless constructor keep their shape, so object initialisers and assignments elsewhere compile as before.

The comments should carry the rule too, since an empty key meaning everything is easy to misread as incomplete data. Tests should pin the worked case above, a deleted vehicle record falling back to the general one, the same-day comparison with differing hours, a null region against a region-bound record, a vehicle record beating one with region, type and category all set, and the CreatedOn tie-break in both input orders.

@@ -1,11 +1,14 @@
 using CaldeTec.Core.Domain.Regions;
 using CaldeTec.Core.Domain.Users;
 using System;
+using System.Collections.Generic;
 
 namespace CaldeTec.Core.Domain.TransportVehicles
 {
     /// <summary>
-    /// Taşıma araçları ücret entity'si
+    /// Taşıma araçları ücret entity'si.
+    /// Boş bırakılan bölge, tip, kategori veya araç alanı o alandaki tüm değerleri kapsar.
+    /// Birden fazla kayıt uygunsa öncelik sırası: araç, kategori, tip, bölge.
     /// </summary>
     public class TransportVehicleWage : BaseEntity
     {
@@ -22,7 +25,7 @@
         /// </summary>
         public int? TransportVehicleCategoryId { get; set; }
         /// <summary>
-        /// Taşıma Aracı Id
+        /// Taşıma Aracı Id (en dar kapsam, diğer tüm kapsamlardan önceliklidir)
         /// </summary>
         public int? TransportVehicleId { get; set; }
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public decimal Wage { get; set; }
         /// <summary>
-        /// Geçerli tarih
+        /// Geçerli tarih (ücret bu günden itibaren geçerlidir, saat dikkate alınmaz)
         /// </summary>
         public DateTime EffectiveDate { get; set; }
         /// <summary>
@@ -50,7 +53,7 @@
         /// </summary>
         public int? LastUpdatedByUserId { get; set; }
         /// <summary>
-        /// Silinmiş mi
+        /// Silinmiş mi (silinmiş kayıt hiçbir araç için geçerli sayılmaz)
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -80,10 +83,67 @@
         public virtual User LastUpdatedByUser { get; set; }
 
         /// <summary>
-        /// A new instance leaves every nullable scope key null and Wage at 0.
+        /// A new instance leaves every nullable scope key null and Wage at 0,
+        /// so it covers every region and vehicle until a key is set.
         /// </summary>
         public TransportVehicleWage()
         {
         }
+
+        /// <summary>
+        /// Kaydın verilen bölge, tip, kategori ve araç için ilgili günde geçerli olup olmadığını döner
+        /// </summary>
+        public bool AppliesTo(int? regionId, int? transportVehicleTypeId, int? transportVehicleCategoryId, int? transportVehicleId, DateTime date)
+        {
+            return !IsDeleted
+                && EffectiveDate.Date <= date.Date
+                && MatchesScope(RegionId, regionId)
+                && MatchesScope(TransportVehicleTypeId, transportVehicleTypeId)
+                && MatchesScope(TransportVehicleCategoryId, transportVehicleCategoryId)
+                && MatchesScope(TransportVehicleId, transportVehicleId);
+        }
+
+        /// <summary>
+        /// Verilen kayıtlar içinden ilgili günde esas alınacak ücreti döner, uygun kayıt yoksa null döner
+        /// </summary>
+        public static TransportVehicleWage FindEffective(IEnumerable<TransportVehicleWage> wages, int? regionId, int? transportVehicleTypeId, int? transportVehicleCategoryId, int? transportVehicleId, DateTime date)
+        {
+            TransportVehicleWage effective = null;
+            foreach (TransportVehicleWage wage in wages)
+            {
+                if (wage.AppliesTo(regionId, transportVehicleTypeId, transportVehicleCategoryId, transportVehicleId, date)
+                    && (effective == null || wage.Overrides(effective)))
+                    effective = wage;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Önce dar kapsam, sonra yeni geçerlilik günü, sonra son kaydedilen önceliklidir
+        /// </summary>
+        private bool Overrides(TransportVehicleWage other)
+        {
+            if (GetScopeRank() != other.GetScopeRank())
+                return GetScopeRank() > other.GetScopeRank();
+            if (EffectiveDate.Date != other.EffectiveDate.Date)
+                return EffectiveDate.Date > other.EffectiveDate.Date;
+            return CreatedOn > other.CreatedOn;
+        }
+
+        /// <summary>
+        /// Her ağırlık, altındakilerin toplamından büyüktür
+        /// </summary>
+        private int GetScopeRank()
+        {
+            return (TransportVehicleId.HasValue ? 8 : 0)
+                + (TransportVehicleCategoryId.HasValue ? 4 : 0)
+                + (TransportVehicleTypeId.HasValue ? 2 : 0)
+                + (RegionId.HasValue ? 1 : 0);
+        }
+
+        private static bool MatchesScope(int? scopeId, int? id)
+        {
+            return !scopeId.HasValue || scopeId == id;
+        }
     }
 }
